Every new sticker lands on the exact centre of the shirt, so tapping the same sticker twice looks as if nothing happened. Let each scene be set up so that successive stickers appear slightly apart. Scenes that are not configured must behave as today.

ShowSticker instantiates a prefab on every tap, parents it under ShirtSelected and sets its localPosition to Vector3.zero. Nothing there takes account of stickers already on the shirt. Two taps on one sticker button without a drag in between give two identical images in the same place, and the second hides the first completely. The player probably taps again, and the hidden copies only come to light once the top one is moved.

StickersList already holds what is needed: the new sticker joins it after being placed, so its Count at that moment is the number spawned before it and still tracked. I multiply a configurable step by that count, wrapped by a configurable number of positions so that a long run does not walk off the shirt. Random scatter would also separate stickers, but it could still drop two together and is harder to test. Checking for a free spot would mean comparing positions with every sticker, which is more than this needs.

With a step of (30,-20) and five positions, the first three stickers go to (0,0), (30,-20) and (60,-40), and the sixth returns to (0,0). Under the present lines all six sit at (0,0). With the default step of zero every product is zero, so an unconfigured scene keeps its centre placement. That matters because existing callers spawn several stickers in a row without setting anything new.

A position count of zero would make the modulo throw, so I clamp it to at least one, which simply means always the centre. Destroyed stickers stop counting once Update drops their entries, so a tap just before that may start a little off centre, which is harmless. The comment about resetting position to the centre has to change too. A test should pin the default at the centre, the second sticker at one step, the wrap back to the centre, and a count of zero.

@@ -21,6 +21,15 @@
 	/// destroyed, and Update drops such entries.
 	/// </summary>
 	public List<GameObject> StickersList=new List<GameObject>();
+	/// <summary>
+	/// Local offset between stickers spawned one after another, so that a new sticker does not
+	/// cover the previous one. Zero puts every sticker on the shirt's centre.
+	/// </summary>
+	public Vector2 StickerSpawnStep=Vector2.zero;
+	/// <summary>
+	/// Number of spawn positions used before the next sticker starts at the centre again.
+	/// </summary>
+	public int StickerSpawnSlots=5;
 	public List<GameObject> Objects_toHide_List;
 
 	/// <summary>
@@ -106,10 +115,12 @@
 			// other.
 			GameObject stickerPrefab=StickersPrefabList[int.Parse(button.name)-1];
 			GameObject sticker=Instantiate(stickerPrefab);
-			// Parenting under the shirt makes the sticker follow it; position and scale are then
-			// reset to the shirt's centre at unit size.
+			// Parenting under the shirt makes the sticker follow it. Its scale is then reset to unit
+			// size, and its position steps away from the shirt's centre with each sticker already in
+			// the list.
 			sticker.transform.parent=ShirtSelected.transform;
-			sticker.GetComponent<RectTransform>().localPosition=Vector3.zero;
+			int slot=StickersList.Count%Mathf.Max(1,StickerSpawnSlots);
+			sticker.GetComponent<RectTransform>().localPosition=new Vector3(StickerSpawnStep.x*slot,StickerSpawnStep.y*slot,0);
 			sticker.GetComponent<RectTransform>().localScale=Vector3.one;
 			StickersList.Add(sticker);
 			GetComponent<AudioSource>().Play();
